Pause and Resume on the rhythm tracker accept a pitch mode but ignore it. Every pause ramps pitch down over the pause length, even when the caller asks for an instant stop. Every resume snaps pitch straight back to 1, even though smooth is the default mode. The song controller already passes Instant to Resume and Smooth to Pause, expecting them to differ. The modes should be honoured. An instant pause should stop pitch and position at once, and a smooth resume should ramp pitch back up over the same length a smooth pause takes to ramp down.

Right now Pause only stores pausePosition = currentPosition, and Resume only unpauses the instance and clears pausePosition back to -1. Neither reads its mode argument. FixedUpdate derives pitch from one linear formula, 1f - Mathf.Min(1f, (currentPosition - pausePosition) / pauseLength), and clamps the position to pausePosition + pauseLength. So every pause is smooth. Once pausePosition is -1, the else branch sets pitch to 1f, so every resume is instant. The song controller calls Resume(PitchMode.Instant) and Pause(PitchMode.Smooth), which only make sense if the mode changes behaviour. A caller relying on the default Smooth for Resume gets the opposite of what the signature promises.

I want both modes honoured in both directions. An instant pause drops pitch to 0 immediately and holds the position where Pause was called. A smooth pause keeps today's ramp. An instant resume returns pitch to 1 immediately. A smooth resume raises pitch linearly back to 1 over pauseLength, mirroring the pause ramp so the two sound symmetric.

To carry this state I add a few private fields. pauseMode remembers how the current pause lowers pitch. pauseStartPitch holds the pitch at the moment Pause was called. resumeElapsed uses -1 for "no smooth resume in progress", the same sentinel convention pausePosition already uses, and otherwise counts milliseconds since Resume. resumeStartPitch is the pitch the resume ramp starts from. None of these are public, so nothing outside the class changes shape.

The key design choice is how to drive the resume ramp. The pause ramp is driven by position, which works going down because the position is still moving when the pause starts. Going up from pitch 0, a position-driven ramp would never start. While the song is running, FixedUpdate extrapolates currentPosition by 1000f * Time.deltaTime * pitch, so at pitch 0 the position does not move and the ramp stays at 0 forever. So the resume ramp counts frame time instead. resumeElapsed grows by 1000f * Time.deltaTime each FixedUpdate, and pitch becomes resumeStartPitch + (1f - resumeStartPitch) * Mathf.Min(1f, resumeElapsed / pauseLength). When resumeElapsed reaches pauseLength I pin pitch to exactly 1f and reset resumeElapsed to -1f, so the tracker drops back into the plain "pitch = 1" branch. I use Time.deltaTime because FixedUpdate already does; a time scale of 0 therefore freezes the resume ramp along with everything else, which seems right.

Pause(Instant) sets pitch = 0f directly inside Pause, not only on the next FixedUpdate. The controller reads songTracker.Pitch each frame, and Update pushes TimeScale * pitch to FMOD and calls setPaused(pitch == 0f). If Update runs before the next FixedUpdate, the instance should already be stopping. FixedUpdate keeps it at 0 through its Instant branch. The position cap changes with the mode: Instant caps at pausePosition, Smooth keeps pausePosition + pauseLength. This matters because FMOD's timeline is still advancing until Update pauses it. A fresh reading in FixedUpdate sets currentPosition to the timeline value, and the cap pulls it back to where the pause began.

The smooth pause ramp now multiplies by pauseStartPitch. Starting from a full-speed song, pauseStartPitch is 1, so the formula and its values are unchanged. The difference shows when Pause interrupts a smooth resume halfway. If pitch has climbed to 0.4, the old formula would jump straight to 1 and then fall. Scaling by the captured start pitch makes it fall from 0.4 to 0 instead. Pause also resets resumeElapsed to -1f, so a pending resume ramp cannot fight the pause ramp.

Resume always clears pausePosition and unpauses FMOD, as before. It then branches. If the mode is Instant, or pitch is already at 1, there is nothing to ramp: pitch is set to 1f immediately and resumeElapsed is cleared. The pitch >= 1 check covers two cases. One is Resume on a tracker that was never paused. The other is Resume right after a smooth Pause before any FixedUpdate ran, when pitch is still 1. Starting a zero-length ramp there would be pointless. Otherwise resumeStartPitch takes the current pitch and resumeElapsed starts at 0.

For numbers, assume a 20 ms fixed step. Take a smooth pause at position 1000. At position 1050 pitch is 1 * (1 - 50 / 125) = 0.6, the same as today, and the cap stays at 1125. An instant pause at 1000 gives pitch 0 on the call itself, with the cap at 1000 instead of 1125. A smooth resume from pitch 0 currently snaps to 1 on the next FixedUpdate. With the change, the first step gives 20 / 125 = 0.16 and 50 ms in it is 0.4. After seven steps resumeElapsed is 140, past 125, so pitch is pinned at 1 and the ramp ends.

One interaction with Update is worth checking. After a smooth Resume from pitch 0, if Update runs before FixedUpdate, it calls setPaused(pitch == 0f) and re-pauses the instance that Resume just unpaused. That is harmless. The next FixedUpdate raises pitch above 0, and the following Update unpauses with the ramped pitch. So the instance stays paused for at most one step, which is what a ramp starting at 0 implies anyway.

During the countdown, currentPosition is negative, FixedUpdate advances it without pitch, and Update does not push pitch to FMOD. An instant pause there freezes the countdown at once through the cap at pausePosition. A smooth resume lifts the cap immediately because pausePosition is -1. The resume ramp then only affects the Pitch property that callers read. I think that is acceptable and consistent with how the countdown already ignores pitch.

Callers will notice two things. Resume() with the default mode now ramps back over 125 ms instead of snapping, because the default has always been Smooth. Resume(PitchMode.Instant), as the song controller calls it, now sets Pitch to 1 immediately rather than on the next FixedUpdate. Pause(PitchMode.Smooth) behaves exactly as before when pitch is 1 at the call. No signatures change, so every existing call still compiles.

Several comments have to be corrected to match. The pauseLength doc comment now describes both ramps and says the advance limit applies only to smooth pauses. The Pause and Resume comments describe the mode split. The pause-ramp comment in FixedUpdate says the ramp starts from the pitch at Pause. The cap comment names both limits. The Update comment mentions the resume ramp and says the instance stays paused while pitch is 0, not "that ramp".

A test should check the following. Pause(Instant) leaves Pitch at 0 right away, and the position never passes pausePosition even when FMOD reports a later timeline. Pause(Smooth) followed by FixedUpdate steps reproduces 0.6 at 50 ms. A smooth Resume from 0 yields a strictly increasing pitch that reaches exactly 1 once 125 ms of frame time has passed, then stays there. Resume(Instant) yields 1 immediately. Pausing in the middle of a smooth resume ramps down from the partial pitch rather than jumping to 1 first.

@@ -73,10 +73,29 @@
         /// </summary>
         private float pausePosition = -1f;
         /// <summary>
-        /// Milliseconds over which pitch falls from 1 to 0 after Pause, and the furthest the
-        /// position may advance past pausePosition.
+        /// Milliseconds over which pitch falls to 0 after a smooth Pause or rises back to 1 after a
+        /// smooth Resume, and the furthest the position may advance past pausePosition during a
+        /// smooth pause.
         /// </summary>
         private float pauseLength = 125f;
+        /// <summary>
+        /// How the pause in progress lowers pitch: Instant holds it at 0 from the call on, any
+        /// other mode ramps it down over pauseLength.
+        /// </summary>
+        private PitchMode pauseMode = PitchMode.Smooth;
+        /// <summary>
+        /// Pitch at the moment Pause was called, from which a smooth pause ramps down.
+        /// </summary>
+        private float pauseStartPitch = 1f;
+        /// <summary>
+        /// A value of -1 means no smooth resume is in progress; otherwise it holds the
+        /// milliseconds of frame time since Resume was called.
+        /// </summary>
+        private float resumeElapsed = -1f;
+        /// <summary>
+        /// Pitch at the moment a smooth Resume was called, from which it ramps back up to 1.
+        /// </summary>
+        private float resumeStartPitch = 0f;
 
         private EventInstance instance;
         private FMODUnity.EventReference tickEvent;
@@ -205,16 +224,37 @@
 
         public void Pause(PitchMode mode = PitchMode.Smooth)
         {
-            // Only records where the pause began; FixedUpdate ramps pitch down from this point,
-            // and Update pauses FMOD once pitch reaches 0.
+            // Records where the pause began and cancels any resume ramp. A smooth pause lets
+            // FixedUpdate ramp pitch down from its current value; an instant pause drops it to 0
+            // at once. Update pauses FMOD once pitch reaches 0.
             pausePosition = currentPosition;
+            pauseMode = mode;
+            pauseStartPitch = pitch;
+            resumeElapsed = -1f;
+
+            if (mode == PitchMode.Instant)
+            {
+                pitch = 0f;
+            }
         }
 
         public void Resume(PitchMode mode = PitchMode.Smooth)
         {
             instance.setPaused(false);
-            // Clearing the marker lets the next FixedUpdate restore pitch to 1.
             pausePosition = -1f;
+
+            if (mode == PitchMode.Instant || pitch >= 1f)
+            {
+                // Nothing to ramp: pitch returns to 1 at once.
+                pitch = 1f;
+                resumeElapsed = -1f;
+            }
+            else
+            {
+                // FixedUpdate raises pitch from its current value back to 1 over pauseLength.
+                resumeStartPitch = pitch;
+                resumeElapsed = 0f;
+            }
         }
 
         public void IgnoreTimeScale(bool value = true)
@@ -315,9 +355,29 @@
         {
             if (pausePosition != -1)
             {
-                // Linear ramp: 50 ms after Pause, pitch is 1 - 50 / 125 = 0.6, and from 125 ms on
-                // it stays 0.
-                pitch = 1f - Mathf.Min(1f, (currentPosition - pausePosition) / pauseLength);
+                if (pauseMode == PitchMode.Instant)
+                {
+                    pitch = 0f;
+                }
+                else
+                {
+                    // Linear ramp from the pitch at Pause: starting from 1, 50 ms after Pause
+                    // pitch is 1 - 50 / 125 = 0.6, and from 125 ms on it stays 0.
+                    pitch = pauseStartPitch * (1f - Mathf.Min(1f, (currentPosition - pausePosition) / pauseLength));
+                }
+            }
+            else if (resumeElapsed != -1f)
+            {
+                // Counted in frame time rather than position, since the position barely moves
+                // while pitch is near 0: from 0, 50 ms after Resume pitch is 50 / 125 = 0.4.
+                resumeElapsed += 1000f * Time.deltaTime;
+                pitch = resumeStartPitch + (1f - resumeStartPitch) * Mathf.Min(1f, resumeElapsed / pauseLength);
+
+                if (resumeElapsed >= pauseLength)
+                {
+                    pitch = 1f;
+                    resumeElapsed = -1f;
+                }
             }
             else
             {
@@ -351,8 +411,10 @@
 
             if (pausePosition != -1f)
             {
-                // Caps the position where pitch reaches 0, so a paused tracker stops moving.
-                currentPosition = Mathf.Min(currentPosition, pausePosition + pauseLength);
+                // Caps the position where pitch reaches 0, so a paused tracker stops moving: an
+                // instant pause holds it at pausePosition, a smooth one pauseLength further on.
+                var pauseEnd = pauseMode == PitchMode.Instant ? pausePosition : pausePosition + pauseLength;
+                currentPosition = Mathf.Min(currentPosition, pauseEnd);
             }
 
             if (countdown != null)
@@ -403,8 +465,8 @@
 
             if (currentPosition >= 0)
             {
-                // Once the song has started, FMOD pitch follows time scale times the pause ramp,
-                // and the instance stays paused while that ramp is at 0.
+                // Once the song has started, FMOD pitch follows time scale times the pause or
+                // resume ramp, and the instance stays paused while pitch is at 0.
                 instance.setPitch(TimeScale * pitch);
                 instance.setPaused(pitch == 0f);
             }
